The software controller plugin can only hand out device factories that are told not to modify an existing device: that choice is fixed to false, although the factory it builds accepts either value. Code that wants to change a software controller already in a solution graph therefore cannot get a suitable factory from the plugin. Please make such a factory available, built from the same services and the solution graph given. Because it acts on a device that is already there, asking for it with any type other than S7_1500_Software_Controller should fail with an ArgumentException. Existing requests must behave exactly as they do now.

GetDeviceFactory takes a solution graph and a device type, and returns a new SoftwareControllerDeviceFactory made from the injected services and that graph. The last constructor argument is the literal false, which the comment at the top of the file identifies as modifyExistingDevice. The factory can thus be built in two modes, but the plugin offers only one of them. Nothing a caller passes to GetDeviceFactory can change that.

The need follows from that literal. Anyone who wants the other mode has to construct SoftwareControllerDeviceFactory directly, and so has to gather every service the plugin already holds, from the locale component to the dialog service. That defeats the point of a plugin that keeps those services and combines them with a graph on demand. The choice belongs here, next to the one place where the factory is constructed.

I want the choice to be made per request. A settable property on the plugin would be shorter, but the services are held once while graphs arrive on each call, so one plugin object probably serves several callers. A mode switched on by one of them would leak into the next request. A constructor option would fix one mode for the whole lifetime of the plugin, and it might also disturb whatever container supplies the services. A separate public method, GetDeviceFactoryForExistingDevice, carries no state and says at the call site what is being asked for.

I also consider a third boolean parameter on GetDeviceFactory. It would work, but the two modes should treat deviceType differently, and a flag that also switches validation on is harder to read than two names. The signature of GetDeviceFactory presumably comes from IDeviceFactoryPlugin, so I leave it alone. The new method sits on the class only, which means a caller holding just the interface needs the concrete type to reach it. Widening the interface would force every other implementation to follow, and that is more than this need justifies.

The type check deserves some thought. Today deviceType is ignored, so any string yields the same kind of factory. For the existing path I keep that, because a caller may rely on it and refusing now would be a change nobody asked for. When the factory is meant to modify a device that is already present, a mismatched type means the caller is pointing at something this plugin does not handle. Failing before a factory exists is better than handing out a software controller factory for a foreign device.

Concrete values make the difference clear. GetDeviceFactory(graph, "S7_1500_Software_Controller") builds a factory with false at present, and still does afterwards. GetDeviceFactory(graph, "Other_Type") likewise gives a factory with false both before and after. With the new method, "S7_1500_Software_Controller" gives a factory built with true, while "Other_Type" raises an ArgumentException whose message begins with Device type 'Other_Type' is not supported. and whose parameter name is deviceType.

The comparison is the ordinary string inequality, so it is exact and case-sensitive: "s7_1500_software_controller" is refused. A null type is unequal to the supported one too, so it ends in the same ArgumentException with empty quotes in the message, and needs no branch of its own. The solution graph is handed on unchecked in both methods, as it is now. I see no reason to treat it differently here.

Several small things have to move along with this. The supported type is a literal inside SupportedDeviceTypes, and the check needs the same text, so I put it in one private constant that both use. Otherwise the advertised type and the accepted type could drift apart. The long constructor call goes into a private helper that takes the mode, so the argument list exists once and both modes are certain to receive the same services. ArgumentException needs the System namespace imported. The comment at the top says that deviceType is not checked, which would no longer hold for the whole class, so it has to tell the two methods apart.

A test should pin down that SupportedDeviceTypes still yields exactly the one string, and that GetDeviceFactory still returns a factory for an unrelated type. For the new method it should cover the supported type, an unrelated type and null, checking the parameter name on the exception. Two successful calls should return distinct objects. Whether the mode can be observed on the factory from outside still has to be checked; if it cannot, a test would have to go through the factory's behaviour on a graph that already holds a software controller.

@@ -2,8 +2,9 @@
  * Plugin that hands out software controller device factories for the one device type
  * S7_1500_Software_Controller. The services are injected once and kept. GetDeviceFactory combines
  * them with the solution graph given on each call into a new SoftwareControllerDeviceFactory,
- * passing false for modifyExistingDevice. The deviceType argument is not checked, so every type
- * yields the same kind of factory.
+ * passing false for modifyExistingDevice. Its deviceType argument is not checked, so every type
+ * yields the same kind of factory. GetDeviceFactoryForExistingDevice does the same but passes true
+ * for modifyExistingDevice, and it refuses every device type except the supported one.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -15,6 +16,7 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.ComponentModel;
 using Cyravex.Plugin;
+using System;
 using System.Collections.Generic;
 using IDeviceFactory = Cyravex.Business.SelectionTool.Services.IDeviceFactory;
 
@@ -26,6 +28,11 @@
    
 	public class SoftwareControllerDeviceFactoryPlugin : IDeviceFactoryPlugin
 	{
+		/// <summary>
+		/// The only device type this plugin supports.
+		/// </summary>
+		private const string SoftwareControllerDeviceType = "S7_1500_Software_Controller";
+
 		private readonly IAccessoryTypeService _accessoryTypeService;
 		private readonly IChangeTrackingService _changeTrackingService;
 		private readonly ICommercialService _commercialService;
@@ -61,7 +68,7 @@
 		{
 			get
 			{
-				yield return "S7_1500_Software_Controller";
+				yield return SoftwareControllerDeviceType;
 			}
 		}
 
@@ -71,8 +78,36 @@
 		/// </summary>
 		public IDeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
 		{
+			return CreateDeviceFactory(solutionGraph, false);
+		}
+
+		/// <summary>
+		/// Creates a new factory that is told to modify an existing device. Unlike
+		/// <see cref="GetDeviceFactory"/>, the device type is checked, because the factory is meant
+		/// to work on a device that is already part of the solution graph.
+		/// </summary>
+		/// <param name="solutionGraph">The solution graph that contains the existing device.</param>
+		/// <param name="deviceType">The type of the existing device.</param>
+		/// <exception cref="ArgumentException">
+		/// The device type is not the one listed in <see cref="SupportedDeviceTypes"/>.
+		/// </exception>
+		public IDeviceFactory GetDeviceFactoryForExistingDevice(ISolutionGraph solutionGraph, string deviceType)
+		{
+			if (deviceType != SoftwareControllerDeviceType)
+			{
+				throw new ArgumentException("Device type '" + deviceType + "' is not supported.", nameof(deviceType));
+			}
+
+			return CreateDeviceFactory(solutionGraph, true);
+		}
+
+		/// <summary>
+		/// Combines the injected services with the given solution graph into a new factory.
+		/// </summary>
+		private IDeviceFactory CreateDeviceFactory(ISolutionGraph solutionGraph, bool modifyExistingDevice)
+		{
 			return new SoftwareControllerDeviceFactory(_localeAppComponent, _accessoryTypeService, _productService,
-				solutionGraph, _textAppComponent, _stateMachineClientBusiness, _changeTrackingService, _waitingPopUpService, _commercialService, _dialogService, false);
+				solutionGraph, _textAppComponent, _stateMachineClientBusiness, _changeTrackingService, _waitingPopUpService, _commercialService, _dialogService, modifyExistingDevice);
 		}
 	}     
 }
